The copy node can take its target path from a dialog box, but nothing on the node tells callers which terminals exist only for that dialog. Callers should be able to get those terminals and check a single one, so they need not hard-code the knowledge themselves.

The class summary says that the target path may be chosen in a dialog box, and that is all it says on the subject. The terminals are exposed as separate properties such as SourcePathInTerminal, which returns _terminals[7], and its comment only calls it the source path input terminal. Code that wants to treat the dialog part of the node differently, for example in help or in an analysis of unattended use, has to know by itself that the prompt and the cancelled output belong together.

I put that knowledge on the node as DialogTerminals, which returns PromptTerminal and CanceledTerminal, and add IsDialogTerminal for checking one terminal. I build the group from the named properties rather than from raw indices, so the positions in _terminals are not written down in yet another place. A property that says whether a dialog will really open would be a bigger step, because it depends on the wiring of the target path and probably on run-time values. This group is fixed for every instance.

The target path input is the doubtful member. I leave it out because it matters in both cases: a wired path is used directly, and an unwired one is what probably leads to the dialog. The new remarks on the class describe that link. Today a caller holding PromptTerminal or SourcePathInTerminal can only compare it by hand with properties it has picked itself. With the new members, IsDialogTerminal(PromptTerminal) gives true and IsDialogTerminal(SourcePathInTerminal) gives false. A terminal of another CopyFileOrFolder instance should also give false, since the comparison is with this node's own terminals.

The members are purely additional, so SourcePathInTerminal still reads index 7, and the CopyFileOrFolder = 8053 entries in the primitive enumerations are not involved. A test should pin down that DialogTerminals holds exactly the prompt and the cancelled output, in that order, and that IsDialogTerminal is false for the target path and source path inputs.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Copies a file or folder to a target path, which may be chosen in a dialog box.
     /// </summary>
+    /// <remarks>
+    /// The dialog box is meant for a target path input that is not wired. The terminals that serve
+    /// only the dialog box are given by <see cref="DialogTerminals" />.
+    /// </remarks>
     public class CopyFileOrFolder : Node, IDfirBuilderNodeProvider
     {
         #region Internals
@@ -94,6 +98,19 @@
         /// The source path input terminal.
         /// </summary>
         public NodeTerminal SourcePathInTerminal => (NodeTerminal)_terminals[7];
+
+        /// <summary>
+        /// The terminals that only matter when the target path is chosen in a dialog box: the prompt
+        /// for the dialog box and the output that tells whether it was cancelled.
+        /// </summary>
+        public IEnumerable<NodeTerminal> DialogTerminals => new[] { PromptTerminal, CanceledTerminal };
+
+        /// <summary>
+        /// Tells whether a terminal only matters when the target path is chosen in a dialog box.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>True if the terminal is one of the <see cref="DialogTerminals" /> of this node.</returns>
+        public bool IsDialogTerminal(Terminal terminal) => DialogTerminals.Any(dialogTerminal => dialogTerminal == terminal);
 
         /// <summary>
         /// The node terminal property.
